The section values IX, IY, WX and WY can come back with a stray last digit that only the conversion to cm4 or cm3 puts there. A native 1.23e-6 read through IX gives 123.00000000000001 instead of 123, and 1.23e-4 read through WX does the same. That breaks exact comparisons and shows up wherever the number is written out in full. A native value that is a plain decimal should read as the matching plain decimal in the centimetre unit. It is fine if digits beyond the fifteenth significant one are no longer returned. NaN and infinite values should keep coming through as they do now.

Each of the four getters reads one native number and multiplies it by a power of ten, 100000000L for IX and IY and 1000000 for WX and WY, and returns the raw product. The factors themselves are right for the cm4 and cm3 labels, so the fault is not in the unit conversion. It is in treating the product of two doubles as if it were a decimal shift.

A native value such as 1.23e-6 has no exact binary form, so the double that arrives is already off by a fraction of its last bit. Both factors are exact as doubles, but the multiplication carries that error along and then rounds once more. Depending on where the two numbers sit within their powers of two, the result can land on the neighbour of the double I want. For 1.23e-6 times 10^8 the carried error is a little more than half a step at 123, so the product becomes 123.00000000000001. For 1.23e-4 times 10^6 the same thing happens with the same outcome. Other inputs are lucky: 2.5e-7 through IX gives exactly 25 and 4e-6 through WX gives exactly 4, which is why the examples in the comments look clean.

Dividing by 1e-8 instead of multiplying by 1e8 does not help, because 1e-8 is itself inexact and would only move the problem to other inputs. The product has to be rounded after scaling. Rounding to a fixed number of decimals is the obvious first thought, but these are physical quantities whose size varies with the profile, and a fixed count that suits a large section would eat real digits of a tiny one. Significant digits are the right measure, and fifteen is the number of decimal digits a double can always carry faithfully. The error from the native representation plus one multiplication stays below half a unit in the fifteenth digit, so any native value that is a decimal of up to fifteen digits comes out as the expected decimal.

For the rounding I format the product with G15 and parse it back, both with the invariant culture so that a comma as decimal separator on the user's machine cannot interfere. Casting through decimal would also round to about fifteen digits and look shorter, but that cast throws for NaN, for infinities and for large magnitudes, and the getters throw for none of these when they multiply. I do not want a property read to start failing, so the helper returns NaN and infinities untouched before any formatting. It also falls back to the plain product if the rounded text no longer fits in a double, which can only happen right next to double.MaxValue.

With this in place, 1.23e-6 through IX and 1.23e-4 through WX both give 123. The values that are already clean stay as they are: 25 for 2.5e-7 and 4 for 4e-6. A product that really carries more digits is shortened: something like 12.3456789012345678 comes back as 12.3456789012346. That is a visible change in the last places, but those digits lie far below any meaningful precision of a section value.

There is a limit to what this repairs. If the native sum has already gathered a larger error while adding up its parts, one that reaches the fifteenth digit, the getter still shows it. I think that is correct, since hiding it would mean guessing at the accuracy of the native calculation. The pointer handling needs no change: the native read still happens first and GC.KeepAlive(this) still follows it in each getter.

Callers are not affected in shape. StaticResourcesCalculated builds a list of these objects from native data, and it only needs the constructor, whose signature I leave alone. The four properties keep their names and types. The extra cost is one short string per read, which is probably negligible next to how seldom these summed values are read.

A test is easiest against the scaling step. It should pin that 1.23e-6 with the 10^8 factor and 1.23e-4 with the 10^6 factor equal 123 exactly, that 2.5e-7 and 4e-6 still give 25 and 4, and that a negative input mirrors its positive counterpart. It should also check that zero stays zero, that NaN and both infinities pass through without an exception, and that the results are identical under a culture with a decimal comma.

@@ -1,8 +1,10 @@
 /*
  * Reads one profile's summed values from native code on each access and scales the section values
- * by fixed powers of ten before returning them; the base class holds the native pointer.
+ * by fixed powers of ten before returning them, rounded to fifteen significant digits; the base
+ * class holds the native pointer.
  */
 using System;
+using System.Globalization;
 
 namespace Kernel.dotnet.wrapper
 {
@@ -29,7 +31,7 @@
             {
                 // Multiplies by 10^8; for example, a native 2.5e-7 gives 25. IY uses the same
                 // factor.
-                double _ret_val_0 = Module1.wuf(pointer) * 100000000L;
+                double _ret_val_0 = ScaleSectionValue(Module1.wuf(pointer), 100000000L);
                 GC.KeepAlive(this);
                 return _ret_val_0;
             }
@@ -39,7 +41,7 @@
         {
             get
             {
-                double _ret_val_0 = Module1.wue(pointer) * 100000000L;
+                double _ret_val_0 = ScaleSectionValue(Module1.wue(pointer), 100000000L);
                 GC.KeepAlive(this);
                 return _ret_val_0;
             }
@@ -50,7 +52,7 @@
             get
             {
                 // Multiplies by 10^6; for example, 4e-6 becomes 4. WY does the same.
-                double _ret_val_0 = Module1.wud(pointer) * 1000000;
+                double _ret_val_0 = ScaleSectionValue(Module1.wud(pointer), 1000000);
                 GC.KeepAlive(this);
                 return _ret_val_0;
             }
@@ -60,10 +62,31 @@
         {
             get
             {
-                double _ret_val_0 = Module1.wuc(pointer) * 1000000;
+                double _ret_val_0 = ScaleSectionValue(Module1.wuc(pointer), 1000000);
                 GC.KeepAlive(this);
                 return _ret_val_0;
             }
         }
+
+        // Scales a native value and drops the binary rounding error that the multiplication can
+        // leave behind: 1.23e-6 times 10^8 gives 123, not 123.00000000000001. A double always
+        // holds fifteen significant decimal digits, so only noise beyond them is removed.
+        private static double ScaleSectionValue(double nativeValue, double factor)
+        {
+            double scaled = nativeValue * factor;
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+            {
+                return scaled;
+            }
+            string digits = scaled.ToString("G15", CultureInfo.InvariantCulture);
+            double rounded;
+            // Next to double.MaxValue the rounded text may no longer fit in a double.
+            if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded)
+                || double.IsInfinity(rounded))
+            {
+                return scaled;
+            }
+            return rounded;
+        }
     }
 }
